Filling and copying a MultiMap costs more memory work than it needs to. A key that only ever gets one value still pays for spare slots, a bulk add from a sequence whose size is known can still grow its list several times, and the copy constructor builds its dictionary from nothing although it knows how many keys are coming. The sheets cache copies whole maps and adds entries per file path, so this adds up. Please cut the avoidable allocations and regrowth. Contents, ordering, live lists and exceptions must stay exactly as they are.

MultiMap keeps one List per key, and the cost I care about is the arrays behind those lists and the table behind the dictionary. I know of two usage patterns in the program that matter. The sheets cache manager makes a full copy of its cache through the copy constructor, and it adds and removes single records under a file path for its loading reset events and sync objects. So the common operations are probably the first Add for a key, and the copy.

The first Add for a key runs new List<T> { value }. That list starts without storage, and its first insertion allocates the standard four slots. With a value tuple as T, each slot holds the whole tuple, so a key that never gets a second value carries three unused slots of real size. If the key disappears again soon after, that array was allocated only to be thrown away.

The simple answer is to start with a capacity of one, but on its own that has a drawback. A list doubles when full, so a key that collects five values would go through arrays of one, two, four and eight slots, where today it needs four and eight. I don't want to win on single values and lose on short lists. So the second value should jump straight to four slots, which gives one, four and eight: one extra one-slot array for the keys that grow, and a quarter of the slots for those that don't.

That jump also helps copied maps. Copy builds each list with new List<T>(kvp.Value), which sizes the array to exactly what it holds. A copied list with one value therefore grows to two slots on the next Add and to four on the one after. If Add makes room through a shared helper that never grows to fewer than four slots, the same list goes from one to four directly. A copied list with three values goes to six, as it does now, because doubling already beats the minimum.

AddRange has a different gap. For a missing key it creates an empty list and hands the sequence to List.AddRange, which can only reserve space up front when the sequence is an ICollection<T>. Queue<T> and Stack<T> don't implement that interface, yet they expose their size through IReadOnlyCollection<T>. Today a queue of ten values under a new key goes through arrays of four, eight and sixteen slots. If I read the count first and create the list with it, there is one array of ten. An array holding a single value likewise gets one slot instead of four.

When the key already exists, reserving exactly the incoming amount would be a trap: many small AddRange calls would each reallocate and copy the whole list. The helper therefore takes the largest of the needed size, double the current capacity and four, which keeps growth geometric. For a sequence of unknown length the count is zero, so nothing is reserved and List grows at its own pace. One small case gets slightly worse: a key with one value that then receives several from a lazy sequence passes through two slots before reaching four. I accept that, because enumerating the sequence twice just to count it would be both slower and unsafe.

The copy constructor passes only the comparer, so the dictionary starts at its minimum and moves its entries into bigger tables again and again while Copy fills it. The source's key count is known at that moment, and Dictionary has a constructor that takes a capacity together with a comparer. Passing both gives one table of the right size. An empty source passes zero, which is the same as giving no capacity.

I considered sharing the lists between source and copy until one of them is written to, which would save far more. But the indexer and TryGetValue give callers the live list, so replacing a shared list on write would cut off a list that somebody already holds. Copying would also have to mark the source, turning a read into a write, and the sheets cache may well copy under some locking scheme that I would then have to check. Reserving storage carries neither risk, since it changes only capacity and never which list object belongs to a key.

The edge cases in AddRange need care. An empty sequence must still leave the key mapped to an empty list, and it does, because the list is registered before the values are appended. A null sequence today registers the key and then throws from List.AddRange. Neither type pattern matches null, so the count is zero and the same thing happens in the same order. Adding a key's own live list to itself also still works, since raising the capacity leaves the list's contents and count alone.

Tests should pin the visible behaviour first: order and contents after repeated Add, and after AddRange from an array, a Queue<T>, a lazy sequence, an empty one and null, on both new and existing keys. A copied map must stay independent of its source in both directions and keep its comparer. Capacity isn't part of the public contract, but the object handed out is still a List<T>, so a focused test can cast it and check for one slot after one Add, four after two, and ten after a queue of ten.

@@ -3,6 +3,7 @@
  * AddRange append to that list, creating it on first use, and Remove deletes the key once its list
  * becomes empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +16,12 @@
         /// an empty sequence can leave a key mapped to an empty list.
         /// </summary>
         private readonly Dictionary<TKey, List<T>> map;
+
+        /// <summary>
+        /// Fewest slots a value list gets when it has to grow. Lists start exactly sized, and this
+        /// keeps short ones from growing one small step at a time.
+        /// </summary>
+        private const int MinGrownCapacity = 4;
 
         public MultiMap()
         {
@@ -32,7 +39,7 @@
         /// </summary>
         public MultiMap(MultiMap<TKey, T> multiMap)
         {
-            map = new Dictionary<TKey, List<T>>(multiMap.map.Comparer);
+            map = new Dictionary<TKey, List<T>>(multiMap.map.Count, multiMap.map.Comparer);
             Copy(multiMap);
         }
 
@@ -40,19 +47,27 @@
         {
             if (map.TryGetValue(key, out List<T> list))
             {
+                EnsureRoom(list, 1);
                 list.Add(value);
             }
             else
             {
-                map[key] = new List<T> { value };
+                // Many keys only ever hold one value, so do not pay for spare slots yet.
+                map[key] = new List<T>(1) { value };
             }
         }
 
         public void AddRange(TKey key, IEnumerable<T> values)
         {
-            if (!map.TryGetValue(key, out List<T> list))
+            var incomingCount = GetKnownCount(values);
+
+            if (map.TryGetValue(key, out List<T> list))
             {
-                map[key] = list = new List<T>();
+                EnsureRoom(list, incomingCount);
+            }
+            else
+            {
+                map[key] = list = new List<T>(incomingCount);
             }
 
             list.AddRange(values);
@@ -112,5 +127,37 @@
                 map[kvp.Key] = new List<T>(kvp.Value);
             }
         }
+
+        /// <summary>
+        /// Grows the list at most once for the given number of extra values. Capacity at least
+        /// doubles, so many small additions do not copy the list each time.
+        /// </summary>
+        private static void EnsureRoom(List<T> list, int extraCount)
+        {
+            var neededCapacity = list.Count + extraCount;
+
+            if (neededCapacity > list.Capacity)
+            {
+                var grownCapacity = Math.Max(list.Capacity * 2, MinGrownCapacity);
+                list.Capacity = Math.Max(neededCapacity, grownCapacity);
+            }
+        }
+
+        /// <summary>
+        /// Returns the size of the sequence if it is available without enumerating, otherwise 0.
+        /// </summary>
+        private static int GetKnownCount(IEnumerable<T> values)
+        {
+            switch (values)
+            {
+                case ICollection<T> collection:
+                    return collection.Count;
+                // Queue and Stack, for example, expose their size only through this interface.
+                case IReadOnlyCollection<T> readOnlyCollection:
+                    return readOnlyCollection.Count;
+                default:
+                    return 0;
+            }
+        }
     }
 }
